Let a stored mirror setting be moved from one push type to another.

Today a push record can only be removed with flag 0 or written with flag 1, each time for a single push type. To change the type, a caller has to make two calls. That replaces the row with a new one, and the caller must already know whether a mirror was set.

We want one operation that keeps the existing record and its ID. If the target type already has a record, that record stays and the old one goes. If there is nothing to move, or both types are the same, nothing should change. Existing InsertOrUpdate behaviour stays as it is.

The class keeps one push record per combination of series material, item code, material struct and push type, and the presence of that record stands for the mirror flag. The present method receives one PushType and one IsDxfVMirror. It looks the record up and then acts on the flag: 0 deletes a found record, and 1 updates a found record or inserts a new one. Every path works on a single push type, so nothing here can carry a setting from one type to another.

A caller who wants that today has to combine two calls, one with flag 0 for the old type and one with flag 1 for the new type. This has two drawbacks. The record under the old type is deleted and another one is inserted, so the record ID changes. The caller also has to know beforehand whether the old type had a record at all, because passing flag 1 blindly creates a mirror for a combination that never had one.

Suppose record 57 exists under push type 1 and there is no record under push type 2. With the present lines, flag 0 for type 1 finds ID 57, which is above zero, and deletes it. Flag 1 for type 2 then finds nothing and inserts a record with an ID of its own. With the new method, the first lookup returns 57, the second finds nothing, and Update is called on 57 with push type 2. The setting ends up under type 2 in both cases, but only the new method keeps record 57.

The data-access object already offers what I need. The existing comment on the flag 1 branch says that the key values are written back to the found record, so Update takes the ID and the key fields together. Passing a different push type there should re-key the row. I still have to check that the Update implementation really writes the push type column, because the present call only ever hands it the value that the lookup used.

The new method is ChangePushType. It takes the same leading parameters as InsertOrUpdate, followed by the new push type in place of the flag. I prefer a separate method to another flag value on InsertOrUpdate, because values other than 0 and 1 write nothing today and callers may depend on that. A second push type would also have no meaning for flags 0 and 1. I also decide against building the move from two InsertOrUpdate calls inside this class, since that would keep the delete and insert pair and lose the ID.

The target type may already have its own record. If 57 is under type 1 and 81 is under type 2, updating 57 to type 2 would leave two records for one combination, and the lookup hands back only one ID. In that case I delete 57 and leave 81 alone. The result is the one the caller asked for: type 2 has the mirror and type 1 does not. The ID of the old record is lost here, which is unavoidable when two records become one.

Equal push types need care. Both lookups then return the same record, say 57, and a method that only checks whether the target exists would delete the one record it was asked to keep. I compare the two record IDs before deleting, and if they match I write nothing. I compare IDs rather than the push types because this code already uses the numeric Value of t_BigID, whereas it never reads a Value from t_Status. The comparison also protects the record if the lookup itself ever treats two types as the same.

If the old type has no record, the method returns after the first lookup. It does not insert anything under the new type, since there is no mirror to carry over. Every path therefore makes at most one write, so a move cannot stop halfway between removing the old row and storing the new one. Two sessions that move records into the same combination at the same moment could still collide between lookup and write, but InsertOrUpdate has the same gap between its own lookup and its write.

The move needs the lookup twice, and InsertOrUpdate needs it once. I put it in a private FindPushID, which starts with a fresh t_BigID, passes it by ref to GetWPFactorySeriesStructPush and returns whether the ID is above zero. The fresh starting value matters, because the lookup may leave it in place when it finds no match. If the second lookup reused the first ID, a missing target would look like a found one. InsertOrUpdate then tests the returned bool in both places where it compared the ID with zero, so all paths share one definition of a found record.

For existing callers nothing changes. InsertOrUpdate makes the same lookup with the same arguments and applies the same condition to the result. AssemblyStart creates the object with the parameterless constructor, which I do not touch. The comment at the top of the file describes only the two flag values, so it has to mention the move as well.

A test should use a substitute for the data-access interface and pin down four cases for the move. With a record only under the old type, it should see one Update with the old ID and the new type. With records under both, it should see one Delete of the old ID and no Update. With no old record, or with equal types, it should see no write at all. For InsertOrUpdate, it is worth checking flags 0 and 1 with and without a found record, because that method now depends on the shared lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a push record for one combination of series material, item code, material struct and push
  * type in line with a mirror flag. It looks up the existing record ID first: flag 0 removes a
- * found record, and flag 1 updates a found record or inserts a new one. The constructor sets the
+ * found record, and flag 1 updates a found record or inserts a new one. A found record can also be
+ * moved to another push type, unless that type already has a record, in which case the old one is
+ * removed and the record of the new type stays. The constructor sets the
  * data-access field that every call uses.
  */
 using ZENROVIO.BLLCommon;
@@ -49,6 +51,28 @@
         }
 
         /// <summary>
+        /// 查找记录ID，返回记录是否存在
+        /// </summary>
+        private bool FindPushID(DALExecuteArgs args
+            , out t_BigID FactorySeriesStructPushID
+            , t_BigID FactorySeriesMaterialID
+            , t_BigID ItemNCodeID
+            , t_BigID MaterialStructID
+            , t_Status PushType)
+        {
+            // The ID is passed by ref, so the lookup may leave the starting value in place when it
+            // finds no match.
+            FactorySeriesStructPushID = new t_BigID();
+            this.d.GetWPFactorySeriesStructPush(args
+                , ref FactorySeriesStructPushID
+                , FactorySeriesMaterialID
+                , ItemNCodeID
+                , MaterialStructID
+                , PushType);
+            return FactorySeriesStructPushID.Value > 0;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public void InsertOrUpdate(DALExecuteArgs args
@@ -58,11 +82,9 @@
             , t_Status PushType
             , t_Bool IsDxfVMirror)
         {
-            t_BigID FactorySeriesStructPushID = new t_BigID();
-            // The ID is passed by ref, so the lookup may leave the starting value in place when it
-            // finds no match.
-            this.d.GetWPFactorySeriesStructPush(args
-                , ref FactorySeriesStructPushID
+            t_BigID FactorySeriesStructPushID;
+            bool isFound = this.FindPushID(args
+                , out FactorySeriesStructPushID
                 , FactorySeriesMaterialID
                 , ItemNCodeID
                 , MaterialStructID
@@ -71,7 +93,7 @@
             // An ID above zero counts as an existing record. Flag 0 with no record matches neither
             // branch, so nothing is written.
             if (IsDxfVMirror.Value == 0
-                && FactorySeriesStructPushID.Value > 0)
+                && isFound)
             {
                 this.d.Delete(args
                     , FactorySeriesStructPushID);
@@ -81,7 +103,7 @@
             // Flag values other than 0 or 1 also write nothing.
             if (IsDxfVMirror.Value == 1)
             {
-                if (FactorySeriesStructPushID.Value > 0)
+                if (isFound)
                 {
                     // Writes the same key values back to the found record, so the row stays in
                     // step with the lookup.
@@ -103,5 +125,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将已有记录改为新的PushType，保留记录ID
+        /// </summary>
+        public void ChangePushType(DALExecuteArgs args
+            , t_BigID FactorySeriesMaterialID
+            , t_BigID ItemNCodeID
+            , t_BigID MaterialStructID
+            , t_Status PushType
+            , t_Status NewPushType)
+        {
+            t_BigID oldPushID;
+            t_BigID newPushID;
+            // Without a record under the old type there is no mirror to carry over.
+            if (!this.FindPushID(args, out oldPushID
+                , FactorySeriesMaterialID, ItemNCodeID, MaterialStructID, PushType))
+            {
+                return;
+            }
+
+            if (!this.FindPushID(args, out newPushID
+                , FactorySeriesMaterialID, ItemNCodeID, MaterialStructID, NewPushType))
+            {
+                this.d.Update(args
+                    , oldPushID
+                    , FactorySeriesMaterialID
+                    , ItemNCodeID
+                    , MaterialStructID
+                    , NewPushType);
+                return;
+            }
+
+            // Equal IDs mean that both types lead to the same record, which has to stay.
+            if (newPushID.Value != oldPushID.Value)
+            {
+                this.d.Delete(args
+                    , oldPushID);
+            }
+        }
     }
 }
